One test method of the LocalStore/RuToken applets covers several unrelated outcomes: the format service, the listed format service, the info service and the missing module of another applet. When an early check fails, the later ones never run, so a single fault hides the rest. That method also sets the SoftHSM2 configuration on its way, so what the other tests of the class see depends on running order. Each outcome should pass or fail by itself, under one configuration in place before any test of the class. The Java variant of the Pro applet should also be checked without a token. No existing check may be lost.

The method RuTokenWithoutTokenOrModule does too much. It creates a folder under the temp path, writes softhsm2.conf into it, points SOFTHSM2_CONF at that file, and then walks through five outcomes: the Ecp applet has no environment issues and three services, its format service reports the failed slot search, the format service listed in AvailableServices fails with one step, the info service throws ObjectNotFoundException, and the RtS applet reports PKCS11LoadFailed and offers no services. All of these are worth pinning, but they share one body.

An xUnit assertion ends the method by throwing, so the order of the statements decides what a failure tells us. Suppose the format service reports only "True Search slot id by reader name" and nothing after it. Under the present lines the Assert.Equal on the two expected steps fails, and the listed format, the info service and RtS are never examined. If RtS has broken as well, that only comes to light once the first fault is mended. With one method per outcome, the same fault fails exactly the format test, and the other four results are still there to read.

The second problem is the configuration. SOFTHSM2_CONF is set inside that one method and never put back, so it is process state that leaks into whatever runs afterwards. ProWithoutToken is sensitive to this, because its own comment says the other module may be SoftHSM2 here. If it runs first, the module sees whatever the process started with; if it runs second, it sees the empty token folder. Both probably end in an empty result, but a test should not have two different preconditions depending on its neighbours, and xUnit does not promise the order in which methods are written.

Splitting the method forces the question anyway, because each piece now needs the configuration in place. I could repeat the four setup statements in every test, but that would create a folder per test and keep moving the variable while a module may already have read it. A class fixture suits this better: xUnit builds it once, before the first test of the class, and the test class only has to declare it. I nest the type as TokenFolder inside LocalStoreRuTokenTests, so that no new name lands in the namespace shared with the other test classes.

The obvious next thought is to make the fixture disposable, delete the folder and restore the variable. I decide against it. A native module probably reads its configuration when it is initialised and may then stay loaded until the process ends, so removing the folder beneath it could disturb tests in other classes that happen to load the same module. The present code leaves both behind, and I keep that, with a comment saying why. The cost is one small folder per test run, which is what it already costs today.

The test class needs no constructor that takes the fixture, since no test uses a value from it; the folder path matters only to the configuration file. The constructor of TokenFolder carries the four statements over as they are: the same folder naming, the same file contents and the same variable. What changes is only when they run, which is now ahead of every test of the class, including the theories on the configured providers.

For the Ecp tests I want two small helpers. EcpApplet finds the applet by the same reader name and the same Assert.Single as now, so each test begins from a fresh applet rather than from one an earlier step has already used. FormatSteps runs a format service with the applet's own format parameters and returns the reported steps as text. At present the list is filled, compared, cleared and filled again with an identical lambda; returning a new list each time removes the chance that steps from one run are counted in the next.

The expected values stay exactly as they are. For the service obtained through GetAppletService, FormatSteps must give "True Search slot id by reader name" followed by "False E_COULD_NOT_FIND_SLOT_BY_READER_NAME". For the one listed in AvailableServices it must give a single entry that starts with "False ". The info check keeps the GetAppletService call inside the lambda given to Assert.Throws, because the present check accepts the exception from either that call or label(), and moving the call out would quietly make it a different check.

The LocalStore test has the same fault on a smaller scale. It examines the applet offered for a reader without a card and then, in the same body, that the applet is not offered for a reader with one. The second half depends on nothing from the first, so it becomes a test of its own. With "Reader 0" and no card the applet must still be found and described as before; with "Reader 0" and a card it must still be missing, and that result no longer waits for the description checks to pass.

ProWithoutToken has a gap of a different sort. Its comment speaks of both variants, yet only the Pro identifier is looked up. I turn it into a theory over both identifiers. For Pro the outcome is the same empty list as now. For the Java variant the lookup goes through Provider with its own identifier, so it must find exactly one provider that supports it, and that provider must return nothing for "Reader 0". Both identifiers probably lead to the same provider today; the theory keeps the promise if they are ever served separately.

That second identifier now stands only as a literal in the theory on configured providers. Using it in two places calls for a constant beside the others, so I add ProJava and use it in both. The value is unchanged, and so is the display name expected for it.

The Reader class stays as it is, since another test class also builds readers with a name and a card flag and relies on that constructor. The point to verify when running the suite is that the Ecp tests pass when started singly as well as together, because each of them may now be the first to load the module. The imports already cover everything these tests need.

@@ -23,14 +23,28 @@
     }
 
     // 033 LocalStore, 036 eToken PRO / PRO Java, 038 RuToken ECP, 039 RuToken S as Env.TAL.config names them
-    public class LocalStoreRuTokenTests
+    public class LocalStoreRuTokenTests : IClassFixture<LocalStoreRuTokenTests.TokenFolder>
     {
         const string Local = "1245AAFB-1859-56A1-34D9-1D7D77AAAEEA", Ecp = "62FCB7BC-C125-4488-B409-0F21D18848C6",
-            RtS = "3C8E1A52-5E0B-4E2B-9B1D-6F2A4C7D8E15", Pro = "4376D672-750E-4EE0-89C3-41EE2F58E296";
+            RtS = "3C8E1A52-5E0B-4E2B-9B1D-6F2A4C7D8E15", Pro = "4376D672-750E-4EE0-89C3-41EE2F58E296",
+            ProJava = "DDF0C439-B4DB-4FE3-A876-D62474FC2C7B";
 
         static IAppletProvider Provider(string id)
         {
             return TALEnvironment.Instance.AppletProviders.Single(p => p.SupportedApplets.Any(a => a.Id == new Guid(id)));
+        }
+
+        // an empty SoftHSM2 token folder, set up once before the first test of the class; a loaded module
+        // may use it until the process ends, so neither the folder nor the variable is taken back
+        public class TokenFolder
+        {
+            public TokenFolder()
+            {
+                string folder = Path.Combine(Path.GetTempPath(), "rt-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "softhsm2.conf"), "directories.tokendir = " + folder + "\nlog.level = ERROR\n");
+                System.Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Path.Combine(folder, "softhsm2.conf"));
+            }
         }
 
         [Theory]
@@ -38,7 +52,7 @@
         [InlineData(Ecp, "Rutoken ECP")]
         [InlineData(RtS, "Rutoken S")]
         [InlineData(Pro, "eToken PRO")]
-        [InlineData("DDF0C439-B4DB-4FE3-A876-D62474FC2C7B", "eToken PRO Java")]
+        [InlineData(ProJava, "eToken PRO Java")]
         public void ProviderFromConfigListsItsApplet(string id, string name)
         {
             IAppletDescription applet = Assert.Single(Provider(id).SupportedApplets, a => a.Id == new Guid(id));
@@ -58,7 +72,11 @@
             Assert.Empty(applet.Description.checkEnviroment());
             Assert.Null(applet.GetAppletService(typeof(IAppletInfo)));
             Assert.Throws<ArgumentException>(() => applet.Description.GetFormatParams()["label"]);
+        }
 
+        [Fact]
+        public void NoLocalStoreForReaderWithCard()
+        {
             Assert.DoesNotContain(TALEnvironment.Instance.TokenServices.GetSCardApplets(new Reader("Reader 0", true)),
                 a => a.Description.Id == new Guid(Local));
         }
@@ -75,31 +93,59 @@
             Assert.Empty(Provider(id).GetSCardApplets(new Reader("Reader 0", true)));
         }
 
-        // rtPKCS11ECP.dll is SoftHSM2 here (standard calls): no token in the reader's slot, so the
-        // format reports the failed slot search and info finds no slot; rtPKCS11.dll is absent
+        // rtPKCS11ECP.dll is SoftHSM2 here (standard calls): no token in the reader's slot
+        static IApplet EcpApplet()
+        {
+            return Assert.Single(Provider(Ecp).GetSCardApplets(new Reader("Belromex Rutoken ECP 0", true)));
+        }
+
+        // the steps a format reports, each as its outcome and text
+        static List<string> FormatSteps(IApplet applet, IAppletFormat format)
+        {
+            List<string> steps = new List<string>();
+            format.Execute(applet.Description.GetFormatParams(), (session, ok, text) => steps.Add(ok + " " + text));
+            return steps;
+        }
+
         [Fact]
-        public void RuTokenWithoutTokenOrModule()
+        public void EcpServicesWithModule()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "rt-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "softhsm2.conf"), "directories.tokendir = " + folder + "\nlog.level = ERROR\n");
-            System.Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Path.Combine(folder, "softhsm2.conf"));
-
-            IApplet ecp = Assert.Single(Provider(Ecp).GetSCardApplets(new Reader("Belromex Rutoken ECP 0", true)));
+            IApplet ecp = EcpApplet();
             Assert.Empty(ecp.Description.checkEnviroment());
             Assert.Equal(3, ecp.Description.AvailableServices.Length);
-            List<string> steps = new List<string>();
-            ((IAppletFormat)ecp.GetAppletService(typeof(IAppletFormat))).Execute(ecp.Description.GetFormatParams(),
-                (session, ok, text) => steps.Add(ok + " " + text));
-            Assert.Equal(new[] { "True Search slot id by reader name", "False E_COULD_NOT_FIND_SLOT_BY_READER_NAME" }, steps);
-            // the format service listed among the available services has neither the reader session
-            // nor the environment: its format fails, and the caller is told so
-            steps.Clear();
-            Assert.Single(ecp.Description.AvailableServices.OfType<IAppletFormat>()).Execute(ecp.Description.GetFormatParams(),
-                (session, ok, text) => steps.Add(ok + " " + text));
-            Assert.StartsWith("False ", Assert.Single(steps));
+        }
+
+        // the format reports the failed slot search
+        [Fact]
+        public void EcpFormatWithoutToken()
+        {
+            IApplet ecp = EcpApplet();
+            Assert.Equal(new[] { "True Search slot id by reader name", "False E_COULD_NOT_FIND_SLOT_BY_READER_NAME" },
+                FormatSteps(ecp, (IAppletFormat)ecp.GetAppletService(typeof(IAppletFormat))));
+        }
+
+        // the format service listed among the available services has neither the reader session
+        // nor the environment: its format fails, and the caller is told so
+        [Fact]
+        public void EcpListedFormatWithoutSession()
+        {
+            IApplet ecp = EcpApplet();
+            IAppletFormat format = Assert.Single(ecp.Description.AvailableServices.OfType<IAppletFormat>());
+            Assert.StartsWith("False ", Assert.Single(FormatSteps(ecp, format)));
+        }
+
+        // info finds no slot
+        [Fact]
+        public void EcpInfoWithoutToken()
+        {
+            IApplet ecp = EcpApplet();
             Assert.Throws<ObjectNotFoundException>(() => ((IAppletInfo)ecp.GetAppletService(typeof(IAppletInfo))).label());
+        }
 
+        // rtPKCS11.dll is absent
+        [Fact]
+        public void RtSWithoutModule()
+        {
             IApplet s = Assert.Single(Provider(RtS).GetSCardApplets(new Reader("Belromex Rutoken S 0", true)));
             Assert.Equal(EnviromentIssueType.PKCS11LoadFailed, Assert.Single(s.Description.checkEnviroment()).IssueType);
             Assert.Empty(s.Description.AvailableServices);
@@ -107,10 +153,12 @@
 
         // eToken PRO / PRO Java: etPKCS11 is absent, and the JaCarta module (absent, or SoftHSM2
         // here) has no slot of the applets for the reader
-        [Fact]
-        public void ProWithoutToken()
+        [Theory]
+        [InlineData(Pro)]
+        [InlineData(ProJava)]
+        public void ProWithoutToken(string id)
         {
-            Assert.Empty(Provider(Pro).GetSCardApplets(new Reader("Reader 0", true)));
+            Assert.Empty(Provider(id).GetSCardApplets(new Reader("Reader 0", true)));
         }
     }
 }
